Private chat history is the only history without a limit. World and company chat stop at 100 entries, but a private conversation grows with every message, and each new sender adds another conversation that is never released. A follow-up carrying several messages also loses all but its first, and an empty one throws.

Bound private chat by the same limit of 100, for messages per conversation and for conversations. Drop the oldest messages first, and let the conversation quiet longest make room for a new sender. Keep every message of a follow-up, in order. World and company chat must behave as now.

PrivateChatCache stores private chat in two parallel lists, PrivateChat and PrivatePlayer, with one entry per roleId. A message from a known roleId goes into the messages list of the detail already stored for that sender. A message from an unknown roleId adds its whole detail and player as a new conversation. Neither path looks at MaxCount, so nothing in the method ever makes either list shorter.

World and company chat differ here. SetWorldChatListCount and SetCompanyChatListCount both compare the player list with MaxCount, which is 100, and drop the pair at index 0 before they append. Globals creates one ChatManager and keeps it in mChatManager, so the component probably lives for the whole session. In that case the private lists only ever grow, and a busy conversation is the likeliest place for it to matter.

The second fault sits in the same branch. When the roleId matches, only ChatDetails.messages[0] is copied, and the rest of the incoming detail is never stored. The first detail from a sender keeps all its messages, because the object itself is stored, so the same payload is treated differently depending on whether the sender is already known. A detail probably carries one message most of the time, which would hide the loss. An empty detail from a known sender is worse, because messages[0] then throws an out-of-range exception.

I fix both together because they meet in one place. Once a follow-up can bring several messages, the limit has to hold after the whole batch is in, not after one addition. So I copy all the incoming messages in order, then drop from the front while the count is above MaxCount. A loop is needed because a batch can overshoot by more than one, and because a new sender's first detail can itself arrive with more than 100 messages.

Take a conversation that holds 99 messages and receives a detail with 3. Today the first of the 3 is added, the count becomes 100, and the other 2 are lost. With the new code all 3 go in, the count briefly reaches 102, and the 2 oldest messages are dropped, which leaves 100 with the new 3 at the end. If the conversation already holds 100 and one message arrives, today it holds 101, and with the new code it holds 100 with its oldest message gone.

Limiting messages alone would still let the number of conversations grow with every new sender, so that needs the same limit. The question is which conversation to give up. The obvious copy of the world chat rule is to drop index 0, but in the private lists index 0 is the sender who wrote first, not the one who has been silent longest. A friend who started chatting early and is still writing would be the first to vanish, so that rule is wrong for conversations.

I could move a conversation to the end of both lists whenever it receives a message, and then index 0 would be the quietest. That changes the order of public lists that other code probably displays or indexes by position, on every single message. Instead I keep the activity order in a separate non-public list, PrivateActivity, which holds references to the stored details from quietest to most recent. PrivateChat and PrivatePlayer stay in the order in which the conversations began, and positions shift only when a conversation is actually dropped.

For example, suppose there are 100 conversations, the sender at index 0 wrote a moment ago, and the one at index 1 has been silent longest. A message from a new sender today makes 101 entries in each list. With the new code the pair at index 1 is dropped, the new pair goes to the end, and each list holds 100. The sender at index 0 keeps the whole conversation, and the later ones move down by one position.

PrivateChat and PrivatePlayer are public, so other code may add to or clear them directly, and the activity list must not trust them to match. When I choose a conversation to drop, I take the first tracked detail that PrivateChat still contains, and fall back to index 0 if there is none. Every time a conversation is marked active I also discard tracked details that have left PrivateChat. That keeps cleared conversations from blocking the choice, and the next private message releases any reference that was left behind. With at most 100 conversations the scans are cheap enough to run per message.

The present method has a special branch for when either list is empty, and I want to keep its result without keeping the branch. Searching only up to the shorter of the two counts does that: if either list is empty, the search finds nothing and the pair is appended as a new conversation. If several stored entries share the incoming roleId, each of them still receives the messages, as happens now. I also read the incoming count once before copying, so that passing in the very object already stored cannot make the copy loop run forever.

For the pair lists I put the limit in one method, AppendPair, which takes the two lists, the new pair and the index to give up when the lists are full. World and company chat pass 0, so at 100 entries they still lose their oldest pair and gain the new one. Calling RemoveAt with that index drops the same entry that Remove finds when it is handed the element at index 0. The check stays on the player list alone and drops one pair per append, because I have no reason to alter what those two methods do. Without this method, private chat would be a fourth copy of the same rule.

One consequence should be stated openly. The first detail from a sender is stored by reference, so dropping old messages shortens the object the caller passed in. Today's code already appends later messages to that same object, so callers cannot be treating it as a fixed snapshot, but anyone who keeps it will now see old messages disappear from it. Whether a chat window can be showing the quietest conversation at the moment it is dropped still has to be checked in the interface code. With 100 conversations that case should be rare.

The public names and signatures stay as they are, so the creation in Globals and any existing calls compile as before. The comments that describe private chat need to state both limits, because a reader would otherwise go on assuming that a conversation keeps everything.

A test should pin down the batch case first: 99 stored messages plus a detail of 3 must leave 100, with the 3 at the end in their original order. It should then fill 100 conversations, let the first sender write again, add a new sender, and expect the second sender to be gone from both lists at the same index. An empty follow-up must leave the stored messages unchanged and not throw. Finally, 101 world appends and 101 company appends must each leave 100 pairs starting with the second one, which shows that the shared method has not altered those two histories.

@@ -1,8 +1,10 @@
 /*
  * Keeps chat history as pairs of parallel lists, one of message details and one of players, where
  * entry i of each belongs together. World and company messages go through capped appends that drop
- * the oldest pair once MaxCount (100) is reached. Private messages are grouped per sender roleId,
- * and a separate pair holds only the latest message. Start and Update are empty, so all work
+ * the oldest pair once MaxCount (100) is reached. Private messages are grouped per sender roleId
+ * into at most MaxCount conversations of at most MaxCount messages, and the conversation that has
+ * been quiet longest makes room for a new sender. A separate pair holds only the latest message.
+ * Start and Update are empty, so all work
  * happens when other code calls these methods.
  */
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
 
     //容器最大数量
     int MaxCount = 100;
+    /// <summary>
+    /// Details stored in PrivateChat, ordered from the quietest conversation to the latest active.
+    /// </summary>
+    List<rennotia.BI_Chat_Detail> PrivateActivity = new List<rennotia.BI_Chat_Detail>();
     //缓存聊天数据
     public List<rennotia.BI_Chat_Detail> _ChatList = new List<rennotia.BI_Chat_Detail>();
     /// <summary>
@@ -47,8 +53,8 @@
     public List<rennotia.BI_Chat_Player> CompanyChatPlayer = new List<rennotia.BI_Chat_Player>();
 
     /// <summary>
-    /// Holds one entry per roleId when filled through PrivateChatCache, and each detail's messages
-    /// list gathers that sender's later messages.
+    /// Holds one entry per roleId when filled through PrivateChatCache, up to MaxCount entries, and
+    /// each detail's messages list gathers that sender's newest messages, also up to MaxCount.
     /// </summary>
     public List<rennotia.BI_Chat_Detail> PrivateChat = new List<rennotia.BI_Chat_Detail>();
     public List<rennotia.BI_Chat_Player> PrivatePlayer = new List<rennotia.BI_Chat_Player>();
@@ -68,37 +74,62 @@
     /// </summary>
     public void PrivateChatCache(rennotia.BI_Chat_Detail ChatDetails, rennotia.BI_Chat_Player ChatPlayers)
     {
-        // If either list is empty the pair is appended as a new conversation without any roleId
-        // check.
-        if (PrivateChat.Count == 0 || PrivatePlayer.Count == 0)
+        // The shorter list bounds the search, so an empty list simply means no match.
+        int known = Math.Min(PrivateChat.Count, PrivatePlayer.Count);
+        bool found = false;
+        for (int i = 0; i < known; i++)
         {
-
-            PrivateChat.Add(ChatDetails);
-            PrivatePlayer.Add(ChatPlayers);
-        }
-        else
-        {
-            int a = PrivatePlayer.Count;
-            int num = 0;
-            for (int i = 0; i < a; i++)
+            if (ChatPlayers.roleId == PrivatePlayer[i].roleId)
             {
-                // Each matching entry gets only messages[0] of the incoming detail, and the
-                // incoming detail and player objects themselves are not stored.
-                if (ChatPlayers.roleId == PrivatePlayer[i].roleId)
+                // Read once, so the loop ends even if ChatDetails is the stored object itself.
+                int incoming = ChatDetails.messages.Count;
+                for (int j = 0; j < incoming; j++)
                 {
-                    PrivateChat[i].messages.Add(ChatDetails.messages[0]);
-                    num++;
-
+                    PrivateChat[i].messages.Add(ChatDetails.messages[j]);
                 }
-            }
-            // num counts matches, so zero means a new sender, whose whole detail and player start
-            // a new conversation.
-            if (num == 0)
-            {
-                PrivateChat.Add(ChatDetails);
-                PrivatePlayer.Add(ChatPlayers);
+                KeepPrivateChat(PrivateChat[i]);
+                found = true;
             }
         }
+        // A new sender's whole detail and player start a new conversation.
+        if (!found)
+        {
+            // Index 0 is the fallback when no stored conversation is tracked.
+            int quietest = Math.Max(0, PrivateChat.IndexOf(PrivateActivity.Find(PrivateChat.Contains)));
+            AppendPair(PrivateChat, PrivatePlayer, ChatDetails, ChatPlayers, quietest);
+            KeepPrivateChat(ChatDetails);
+        }
+    }
+
+    /// <summary>
+    /// Appends a pair to two parallel lists, first dropping the pair at dropIndex if they are full.
+    /// </summary>
+    void AppendPair(List<rennotia.BI_Chat_Detail> Details, List<rennotia.BI_Chat_Player> Players,
+        rennotia.BI_Chat_Detail Detail, rennotia.BI_Chat_Player Player, int dropIndex)
+    {
+        // The count is checked on the player list alone, which holds only while both lists stay
+        // the same length.
+        if (Players.Count >= MaxCount)
+        {
+            Players.RemoveAt(dropIndex);
+            Details.RemoveAt(dropIndex);
+        }
+        Players.Add(Player);
+        Details.Add(Detail);
+    }
+
+    /// <summary>
+    /// Trims a stored conversation to its newest MaxCount messages and marks it as latest active.
+    /// </summary>
+    void KeepPrivateChat(rennotia.BI_Chat_Detail Conversation)
+    {
+        while (Conversation.messages.Count > MaxCount)
+        {
+            Conversation.messages.RemoveAt(0);
+        }
+        // Details that have left PrivateChat are forgotten here as well.
+        PrivateActivity.RemoveAll(d => d == Conversation || !PrivateChat.Contains(d));
+        PrivateActivity.Add(Conversation);
        
     }
 
@@ -108,16 +139,8 @@
     /// </summary>
     public void SetWorldChatListCount(rennotia.BI_Chat_Detail Detail, rennotia.BI_Chat_Player Player)
     {
-        // The count is checked on the player list alone, which holds only while both lists stay
-        // the same length. For example, at 100 entries index 0 is removed from each list, the new
-        // pair is appended, and each list holds 100 again.
-        if (WorldChatPlayer.Count >= MaxCount)
-        {
-            WorldChatPlayer.Remove(WorldChatPlayer[0]);
-            WorldChatDetail.Remove(WorldChatDetail[0]);
-        }
-        WorldChatPlayer.Add(Player);
-        WorldChatDetail.Add(Detail);
+        // Index 0 is the oldest pair, so that one goes when the lists are full.
+        AppendPair(WorldChatDetail, WorldChatPlayer, Detail, Player, 0);
     }
     /// <summary>
     /// 设置公司聊天容量
@@ -125,13 +148,7 @@
     public void SetCompanyChatListCount(rennotia.BI_Chat_Detail Detail, rennotia.BI_Chat_Player Player)
     {
         // Same capped append as world chat, here for company chat.
-        if (CompanyChatPlayer.Count >= MaxCount)
-        {
-            CompanyChatPlayer.Remove(CompanyChatPlayer[0]);
-            CompanyChatDetail.Remove(CompanyChatDetail[0]);
-        }
-        CompanyChatPlayer.Add(Player);
-        CompanyChatDetail.Add(Detail);
+        AppendPair(CompanyChatDetail, CompanyChatPlayer, Detail, Player, 0);
     }
     /// <summary>
     /// 保存最新一条聊天数据
